The two conversation handlers in VerminStealingQuest_Kaelen repeat each other. The test that recognises the vermin conversation is written out three times, the steps that send Kaelen off are written out twice, and so is the quest log call. The overheard and alerted token names are also retyped at each use, so a typo in one of them would quietly break the once-only behaviour. Please give each of these a single definition and make the finish handler easier to follow. This is a pure cleanup: tokens, log entries, alert distance, schedule and order of effects must stay as they are.

Both handlers receive a `CanBark.BarkConversation` and have to decide whether it is the vermin one. They do this by checking that `conversation.Count` is above 0 and that `conversation[0]` equals "VerminStealingTalk1". That pair of checks stands once in `OnInterruptConversation` and twice in `OnFinishConversation`. If the first line of the talk is ever renamed, three conditions must change together. Missing the last one would leave Kaelen standing there after a normal finish, with no error to point at the cause.

The same applies to what follows the check. `DisengageDestinationStates`, `SetSchedule("Kaelen Storm Off")` and `RefreshSchedule` appear as an identical sequence in both handlers, and so does the `QuestLog.Log` call with its two keys. The token "q_vermin_conversation_overheard" is typed three times, twice to set it and once to read it. The read is what keeps the log entry and the distance check from running again, so a misspelling in any of those strings would compile and silently defeat it. "q_vermin_npcs_alerted" is typed twice.

I want one predicate, `IsVerminConversation`, one method for the log entry, one `StormOff` method for the schedule steps, and two private constants for the repeated token names. "q_vermin_conversation_interrupted" has a single use in the interruption branch, so a constant for it would gain nothing. The string values stay exactly as they are, because other quest code and saved games probably depend on them.

It is tempting to go further and have both handlers call one shared routine that sets the overheard token, writes the log entry and sends Kaelen off. The handlers differ too much for that. An interruption sets its tokens unconditionally and clears both bark sets before it logs, whereas a normal finish logs only if the overheard token is not yet set, and does so before it measures the distance. A shared routine would need flags or would reorder effects, and something may well react to a token or a log entry as it happens. Small helpers called at the existing points keep the order intact.

In `OnFinishConversation`, the first condition combines the conversation test with the token test, and the second repeats the conversation test alone. An early return for any other conversation lets the first condition shrink to the token test and leaves the departure as a plain final call. The conversation test then runs once per event instead of twice. That only matters if the list changes while the handler is running, and nothing in the handler touches it. `Tokens.GetBool` is still reached only for the vermin conversation.

The lookup of Kaelen at the top of that handler currently happens for every finished conversation. Moving it below the early return would look neater, but it would change when `NpcMotor.GetNpc` is called, and I don't know whether that method logs or throws when an NPC is absent. I leave the lookup where it is and pass its result on. `StormOff` takes an `NpcMotor`, which is probably what the static `NpcMotor.GetNpc` returns; the compiler will settle that at once.

Take a normal finish whose first line is "VerminStealingTalk1", with the overheard token unset and Kaelen 4 units from the player. Today the first condition is true, the token is set, the entry is logged, and the squared distance 16 is compared with 25, the square of the default `distToAlertNPCs`. The alerted token is set, and then the second condition is true as well and Kaelen gets his schedule. With the new shape the early return is not taken, the token test passes, 16 is again within 25, and `StormOff` makes the same three calls. At 6 units the squared distance is 36, so the alerted token is left alone both before and after, and he still leaves.

Now take a conversation with an empty list. Today `Count > 0` is false, so index 0 is never read and neither handler acts. The predicate keeps the two checks in that order, so the result is false again and nothing happens beyond the existing lookup in the finish handler. The comment explaining that order currently sits on the interruption handler; it belongs with the predicate, which is where the check will live.

Tests should pin down the effects rather than the helpers. An interruption sets all three tokens, logs once and sends Kaelen off at any distance. A finish with the overheard token already set writes no log entry and performs no distance check, but still puts him on "Kaelen Storm Off". An empty conversation, or one with a different first line, changes no token and no schedule in either handler. A finish at exactly 5 units is worth including too, because the comparison is `<=` and has to remain so.

@@ -10,6 +10,9 @@
 using Quarirex;
 
 public class VerminStealingQuest_Kaelen : MonoBehaviour {
+
+    private const string ConversationOverheardToken = "q_vermin_conversation_overheard";
+    private const string NpcsAlertedToken = "q_vermin_npcs_alerted";
 
     public float distToAlertNPCs = 5f;
 
@@ -25,50 +28,60 @@
         kai.canBark.ClearBarkSet();
     }
 
-    /// <summary>
-    /// The count check comes first so an empty conversation is ignored instead of throwing on index
-    /// 0.
-    /// </summary>
     private void OnInterruptConversation(CanBark.BarkConversation barkConvo) {
-        if (barkConvo.conversation.Count > 0 && barkConvo.conversation[0] == "VerminStealingTalk1") {
+        if (IsVerminConversation(barkConvo)) {
             Tokens.SetBool("q_vermin_conversation_interrupted", true);
-            Tokens.SetBool("q_vermin_npcs_alerted", true);
-            Tokens.SetBool("q_vermin_conversation_overheard", true); //Guarantee it gets set in case conversation is interrupted
+            Tokens.SetBool(NpcsAlertedToken, true);
+            Tokens.SetBool(ConversationOverheardToken, true); //Guarantee it gets set in case conversation is interrupted
             var kaelen = NpcMotor.GetNpc("Kaelen");
             var kai = NpcMotor.GetNpc("Kai");
             kai.canBark.ClearBarkSet();
             kaelen.canBark.ClearBarkSet();
-            QuestLog.Log("VerminStealingQuestTitle", "VerminStealingQuestLog6", false);
-            kaelen.DisengageDestinationStates();
-            kaelen.SetSchedule("Kaelen Storm Off");
-            kaelen.RefreshSchedule();
+            LogConversationOverheard();
+            StormOff(kaelen);
         }
     }
 
     private void OnFinishConversation(CanBark.BarkConversation barkConvo) {
         var kaelen = NpcMotor.GetNpc("Kaelen");
+        if (!IsVerminConversation(barkConvo)) {
+            return;
+        }
         // The overheard token makes the log entry and distance check run at most once, and an
         // earlier interruption already sets it.
-        if (barkConvo.conversation.Count > 0 && barkConvo.conversation[0] == "VerminStealingTalk1" && !Tokens.GetBool("q_vermin_conversation_overheard")) {
-            Tokens.SetBool("q_vermin_conversation_overheard", true);
-            QuestLog.Log("VerminStealingQuestTitle", "VerminStealingQuestLog6", false);
+        if (!Tokens.GetBool(ConversationOverheardToken)) {
+            Tokens.SetBool(ConversationOverheardToken, true);
+            LogConversationOverheard();
             // This is a squared distance, so it is compared with the squared alert distance.
             float distance = (kaelen.transform.position - GameManager.instance.player.GetComponent<CharacterController>().transform.position).sqrMagnitude;
             // With the default of 5 the limit is 25, so Kaelen 4 units from the player gives 16
             // and alerts the NPCs.
             if (distance <= distToAlertNPCs * distToAlertNPCs) {
-                Tokens.SetBool("q_vermin_npcs_alerted", true);
+                Tokens.SetBool(NpcsAlertedToken, true);
                 Debug.Log("Alerted NPCs " + distance);
             } else {
                 Debug.Log("Didn't alert NPCs " + distance);
             }
         }
-        // Runs only when the vermin conversation finishes.
-        if (barkConvo.conversation.Count > 0 && barkConvo.conversation[0] == "VerminStealingTalk1") {
-            kaelen.DisengageDestinationStates();
-            kaelen.SetSchedule("Kaelen Storm Off");
-            kaelen.RefreshSchedule();
-        }
+        StormOff(kaelen);
+    }
+
+    /// <summary>
+    /// The count check comes first so an empty conversation is ignored instead of throwing on index
+    /// 0.
+    /// </summary>
+    private bool IsVerminConversation(CanBark.BarkConversation barkConvo) {
+        return barkConvo.conversation.Count > 0 && barkConvo.conversation[0] == "VerminStealingTalk1";
+    }
+
+    private void LogConversationOverheard() {
+        QuestLog.Log("VerminStealingQuestTitle", "VerminStealingQuestLog6", false);
+    }
+
+    private void StormOff(NpcMotor kaelen) {
+        kaelen.DisengageDestinationStates();
+        kaelen.SetSchedule("Kaelen Storm Off");
+        kaelen.RefreshSchedule();
     }
 
 }
